The Model 3 log command reads the first received block at fixed positions (16–20 and 32–34) and reads the second block as header pages. It never checks that the device actually sent that much. A short or missing block ends in an index exception instead of the normal "no data" path. The block layout is also spread across bare numbers inside one method, which makes it hard to check against the device format. Short or missing responses should show blank information and return false, like a bad marker does. The layout should be readable at a glance. Parsing of well-formed responses must not change.

Today processData does everything inline. It indexes pages[0][32], [33] and [34] and compares each with 0x56. It builds a big-endian count from pages[0][16] and [17], adds 6, and falls back to 5 above 250. It takes that many bytes of pages[1] as the first header page, then loops i from 256 while i <= 0x7302 in steps of 256, taking 256-byte slices. Finally it passes pages[0][18..20] as a three-byte array to LogParserModel3. Nothing checks that pages holds two blocks or that pages[0] is at least 35 bytes long. A device that answers with a truncated first block therefore never reaches showBlankInformation. The first index past the end throws instead. The second block is already safe, because Skip and Take only shorten slices.

The fix I want is to treat a too-short first block, or a missing second block, the same way as a wrong marker: show blank information and return false. The marker sits at offset 32 and is three bytes long, so the minimum length is 35. That also covers the count bytes at 16–17 and the model bytes at 18–20. A single length check before anything is indexed is therefore enough. I count blocks with the LINQ Count() over pages and over pages[0]. The file already imports System.Linq, and that works whether the blocks are arrays or lists.

Since I am touching the whole method anyway, I want the layout to stop being a set of bare numbers. I will give names to the marker offset, marker byte and marker length, the count and model offsets, the header page size, the last page bound of 0x7302, the 250 limit, the fallback of 5 and the added 6. I will split the work into three small static helpers. hasMarker checks the three marker bytes with Skip, Take and All, and runs only after the length check. readLogIndexCount takes the two count bytes. buildHeaderPages takes the second block and the count. I pass the count bytes as values instead of passing the block, so the helper does not need to assume an indexable type. processData keeps only the order of steps and the call into LogParserModel3.

I considered a different route: dropping the fixed loop and producing only as many header pages as the second block really fills. That would stop empty trailing pages from being handed to the parser. But LogParserModel3 probably expects the fixed set of one count-sized page plus 115 full pages, and changing the page count could shift how it maps logs. So the loop keeps its exact bounds. i runs 256, 512, … up to 0x7300, which is the last multiple of 256 not above 0x7302, giving 115 pages after the first. I also keep the pages lazy, as they are today. The existing comments about the count and the loop move to the helpers with their numbers intact, and the marker comment is reworded to mention the new length and block-count condition.

For example, take a first block where bytes 16 and 17 are 0x00, 0x0A and bytes 32–34 are all 0x56. Both before and after, the count is 0x0A + 6 = 16, the first header page is the first 16 bytes of the second block, and 116 pages reach the parser. With 0x01, 0x00 the count would be 256 + 0 + 6 = 262, which is above 250, so both versions use 5. With a first block of only 20 bytes, the present code throws when it indexes byte 32. The new code sees 20 < 35, calls showBlankInformation and returns false. A response with a correct marker and a wrong-length second block behaves as before, because only the first block has a minimum.

The only change a caller can notice is that a truncated or missing block now yields false plus the blank information display, instead of an exception escaping processData. The caller that builds this command from option, dtm and command is unaffected, because the constructor and createPackets stay as they are. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down several cases. A first block of 34 bytes must return false and show blank information, and one of 35 bytes with the marker must reach the parser. A pages collection with a single block must also return false. For a valid response, the count bytes 0x00, 0x0A must give a first page of 16 bytes, and 0x01, 0x00 must give 5. The header list must always contain 116 entries, with the last one starting at offset 0x7300 of the second block.

@@ -20,6 +20,21 @@
         {
         }
 
+        // Layout of the first block.
+        private const int CountOffset = 16;
+        private const int ModelOffset = 18;
+        private const int MarkerOffset = 32;
+        private const int MarkerLength = 3;
+        private const byte MarkerByte = 0x56;
+        private const int FirstBlockMinimumLength = MarkerOffset + MarkerLength;
+
+        // Layout of the second block.
+        private const int HeaderPageSize = 256;
+        private const int LastHeaderPageOffset = 0x7302;
+        private const int LogIndexCountExtra = 6;
+        private const int MaximumLogIndexCount = 250;
+        private const int FallbackLogIndexCount = 5;
+
         public override IList<ReceiverPacketDTM> createPackets(InitializerSerialDTM initializer)
         {
             return new List<ReceiverPacketDTM>()
@@ -34,32 +49,46 @@
 
         public override bool processData()
         {
-            // Bytes 32, 33 and 34 must all be 0x56, or blank information is shown and false is
-            // returned.
-            if (pages[0][32] != 0x56 || pages[0][33] != 0x56 || pages[0][34] != 0x56)
+            // Both blocks must be present, the first must reach past bytes 32, 33 and 34, and all
+            // three must be 0x56, or blank information is shown and false is returned.
+            if (pages.Count() < 2 || pages[0].Count() < FirstBlockMinimumLength || !hasMarker(pages[0]))
             {
                 showBlankInformation();
                 return false;
 
             }
+            int logIndexCount = readLogIndexCount(pages[0][CountOffset], pages[0][CountOffset + 1]);
+            List<IEnumerable<byte>> headerPages = buildHeaderPages(pages[1], logIndexCount);
+            byte[] model = new byte[] { pages[0][ModelOffset], pages[0][ModelOffset + 1], pages[0][ModelOffset + 2] };
+            return new LogParserModel3(dtm.LockProfile, headerPages, model).processData(deviceResponseFire);
+
+        }
+
+        private static bool hasMarker(IEnumerable<byte> firstBlock)
+        {
+            return firstBlock.Skip(MarkerOffset).Take(MarkerLength).All(b => b == MarkerByte);
+        }
+
+        // Bytes 16 and 17 form a big-endian count, and 6 is added: 0x00, 0x0A gives 16. Any
+        // result above 250 falls back to 5.
+        private static int readLogIndexCount(byte high, byte low)
+        {
+            int logIndexCount = (high * 256) + low + LogIndexCountExtra;
+            return logIndexCount > MaximumLogIndexCount ? FallbackLogIndexCount : logIndexCount;
+        }
+
+        // The first page holds logIndexCount bytes. i then runs from 256 to 0x7300 in steps of
+        // 256, adding 115 pages after the first. Take shortens any page that runs past the end
+        // of the data.
+        private static List<IEnumerable<byte>> buildHeaderPages(IEnumerable<byte> secondBlock, int logIndexCount)
+        {
             List<IEnumerable<byte>> headerPages = new List<IEnumerable<byte>>();
-            // Bytes 16 and 17 form a big-endian count, and 6 is added: 0x00, 0x0A gives 16. Any
-            // result above 250 falls back to 5.
-            int logIndexCount = (pages[0][16] * 256) + pages[0][17] + 6;
-            if (logIndexCount > 250)
+            headerPages.Add(secondBlock.Take(logIndexCount));
+            for (int i = HeaderPageSize; i <= LastHeaderPageOffset; i += HeaderPageSize)
             {
-                logIndexCount = 5;
+                headerPages.Add(secondBlock.Skip(i).Take(HeaderPageSize));
             }
-            headerPages.Add(pages[1].Take(logIndexCount));
-
-            // i runs from 256 to 0x7300 in steps of 256, adding 115 pages after the first. Take
-            // shortens any page that runs past the end of the data.
-            for (int i = 256; i <= 0x7302; i += 256)
-            {
-                headerPages.Add(pages[1].Skip(i).Take(256));
-            }
-            return new LogParserModel3(dtm.LockProfile, headerPages, new byte[] { pages[0][18], pages[0][19], pages[0][20] }).processData(deviceResponseFire);
-
+            return headerPages;
         }
     }
 }
